Walking back into the coffee cutscene trigger after the dialog has appeared does not replay the cutscene properly. The step counter never goes back to the start, so a second entry skips the fade, the camera switch and the character placement and simply pops the dialog up again. Re-entering should replay the whole sequence from the fade-out. Designers also need an Inspector option to make the cutscene play only once. Other scripts need a way to allow it to play again later; a public ResetCutscene method would serve.

Right now the trigger only sets isCoffee to true when a collider tagged Player enters. Update then runs the sequence through iSceneSwitch. Step 0 fades to opaque and, once alpha reads exactly 1, swaps goCameraWalk for goCameraTalk and moves the five characters onto their markers. Step 1 fades back until alpha reads exactly 0. Step 2 activates goDailogWithoutTrigger01, sets isDailogNow and clears isCoffee. Nothing ever sets iSceneSwitch back to 0. After one run the counter stays at 2 for the rest of the scene.

That causes the problem on a second entry. Take the player who finishes the first run, walks out and walks back in. OnTriggerEnter sets isCoffee to true. On the next frame Update hides the control images and the pause button, then goes straight to case 2. There the dialog object is switched on in the same frame. There is no fade, no camera swap and no repositioning, so the characters stand wherever they were left and the dialog appears with no transition. It plays like a broken half-cutscene. The sequence needs to be restartable, and some scenes need it to be one-shot.

My plan is to give OnTriggerEnter the responsibility for arming a run. When it accepts an entry it resets iSceneSwitch to 0 before setting isCoffee. A replay then starts at the fade-out, like the first run. On the very first entry iSceneSwitch is already 0 from Start, so the first run is unchanged. The existing setup, where the player enters once and expects the talk camera, the dialog and isDailogNow set to true, still gets exactly what it gets today.

The reset must not happen while a run is underway. If the player's collider leaves and re-enters mid-sequence, for example during step 1, resetting to 0 would start a fade back to black halfway through the fade-in. So the handler returns early when isCoffee is already true. That matches today's result, where a second set of isCoffee to true during a run changes nothing.

For the one-shot behaviour I am adding a public isPlayOnce flag under its own Replay header, with a tooltip so designers can see what it does. Next to it sits a private isPlayed flag, cleared in Start and set in case 2 at the moment the dialog is shown. When isPlayOnce is on and isPlayed is true, OnTriggerEnter ignores the entry. isCoffee stays false, the controls are not hidden and the dialog is not reopened. I considered gating on isDailogNow instead, because it already flips to true in case 2. But this file clears it only in Start, and the dialog component probably uses it or reads it in its own way. Tying replay to it would make the trigger depend on behaviour I would still have to check elsewhere. A separate flag owned by this class is clearer.

isPlayOnce defaults to false, so scenes that are already set up keep allowing re-entry. The only difference they see is that the re-entry now plays the full sequence instead of jumping to step 2. That difference is the fix being asked for.

A one-shot cutscene often needs to be rearmed, for example after a checkpoint reload or a story event, so I am adding a public ResetCutscene. It clears isPlayed and puts iSceneSwitch back to 0. It does nothing while isCoffee is true, for the same mid-run reason as above. It does not start the cutscene itself. The next Player entry still does that. This keeps the trigger as the only entry point, so there is one place where a run begins.

Here are the values through a replay. Under the present lines, after the first run iSceneSwitch is 2 and isCoffee is false. Re-entering makes isCoffee true, and on the next frame the dialog object is active and isCoffee is false again. There is no call to FadeSprite and the characters' positions do not change. Under the new lines with isPlayOnce false, re-entering sets iSceneSwitch to 0 and isCoffee to true. The square sprite's alpha is presumably 0 after the earlier fade-in, so step 0 starts FadeSprite(2) again, and the rest of the sequence follows as on the first run. With isPlayOnce true, the same re-entry leaves iSceneSwitch at 2 and isCoffee false, so Update skips the whole block. After ResetCutscene, the next entry behaves like the first one.

The other parts of the sequence stay as they are: the exact alpha comparisons, the per-frame StartCoroutine calls and the controls being left disabled for the dialog to restore. Those are separate concerns. The header comment needs a few lines describing re-entry, isPlayOnce and ResetCutscene, and the case 2 comment should mention that isPlayed is recorded there.

A test should cover these cases. A second Player entry after the dialog has started should switch the camera back to the talk camera and move the characters onto their markers again, not just reactivate the dialog. With isPlayOnce set, a second entry should leave isCoffee false and the controls untouched. Calling ResetCutscene should make the next entry run again. An entry during step 1 should not send iSceneSwitch back to 0.

@@ -4,6 +4,9 @@
  * characters onto marker transforms, fades back in and then shows a dialog object. Update drives
  * this through iSceneSwitch, moving to the next step only when the fade sprite's alpha reaches
  * exactly 1 or 0. isCoffee is set by OnTriggerEnter and cleared when the dialog starts.
+ * Entering the trigger again after the dialog has started replays the whole sequence from the
+ * fade-out, unless isPlayOnce is set, in which case later entries are ignored until
+ * ResetCutscene is called. Entries while the sequence is still running are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +52,12 @@
     public bool isCoffee;
     public bool isDailogNow;
 
+    [Header("Replay")]
+    [Tooltip("When set, the cutscene plays only the first time the player enters the trigger.")]
+    public bool isPlayOnce;
+    // Set when a run reaches the dialog step; checked by OnTriggerEnter when isPlayOnce is on.
+    bool isPlayed;
+
     [Header("Component")]
     public FadeEffects sFadeEffects;
 
@@ -57,6 +66,7 @@
         isCoffee = false;
         isDailogNow = false;
         iSceneSwitch = 0;
+        isPlayed = false;
 	}
 	
 	// Update is called once per frame
@@ -120,9 +130,11 @@
 
                 case 2:
                     // Clearing isCoffee below stops this block from running. The control images
-                    // stay disabled because nothing here enables them again.
+                    // stay disabled because nothing here enables them again. isPlayed records
+                    // the finished run so isPlayOnce can block later entries.
                     goDailogWithoutTrigger01.SetActive(true);
                     isDailogNow = true;
+                    isPlayed = true;
                     isCoffee = false;
                     break;
             }
@@ -134,9 +146,37 @@
         // Only colliders tagged Player start the sequence.
         if (other.tag == "Player")
         {
+            // A run already in progress keeps its current step.
+            if (isCoffee)
+            {
+                return;
+            }
+
+            // With isPlayOnce on, a finished run blocks further entries until ResetCutscene.
+            if (isPlayOnce && isPlayed)
+            {
+                return;
+            }
+
+            // Start from the fade-out so a replay repeats the camera switch and the
+            // character placement instead of jumping straight to the dialog.
+            iSceneSwitch = 0;
             isCoffee = true;
         }   
     }
 
+    // Lets another script allow the cutscene to play again after an isPlayOnce run.
+    // Has no effect on a run that is still in progress.
+    public void ResetCutscene()
+    {
+        if (isCoffee)
+        {
+            return;
+        }
+
+        isPlayed = false;
+        iSceneSwitch = 0;
+    }
+
 
 }
